The per-car setup for the player is scattered over four parallel lists: the car templates, the collider centres, the magnet positions and the airplane wing scales. Each is written out by hand with exactly three entries, and they only line up because the comments say so. Adding, removing or reordering a car means editing every list the same way, and nothing catches a list that is left one entry short. I want one description per car that everything per-car is built from. The three cars and every value they get today must stay the same.

BuildPlayer sets up four things that are each meant to have one entry per car. It makes the car templates in a loop over `new GameObject[3]`, naming them "Car" + (i + 1) and giving each a Body child with a MeshRenderer. It sets `controller.BoxColliderSizes` to a literal array of three equal vectors (0, 0.25, 0). It sets `magnet.Maping.Positions` to three literal positions, and `airplane.Mapping.Scales` to three literal wing scales. The comments tie these together: "Three equal centres, like the three cars built below", "Three magnet positions", "Three wing scales".

The cars go through CarsData into Garage.ParseData, and the CarSelector on the Car child gets that garage. So the garage decides which car is selected. The other three arrays are probably read at that car's index by PlayerController, MagnetPowerUp and AirplanePowerUp. I infer this from their shape and the comments, and I still have to check it, but it is the only reading under which "one entry per car" makes sense.

The weakness is that four independent literals share an unstated length. If someone adds a fourth car by changing the 3 in `new GameObject[3]`, the garage offers four cars while the magnet positions and wing scales still hold three. Picking the new car would then probably read past the end of one of those arrays, and only when that power-up runs, which is far from the line that caused it. Reordering cars has the same trap: the magnet and wing values stay put while the cars move. The count lives in one place and the values in three others, and nothing ties them together.

What I want is a single table in the scene builder with one entry per car, in garage order. Each entry holds what tells that car apart here: the template's name, its collider centre, its magnet position and its wing scale. BuildPlayer then makes the templates and all three per-car arrays from that table, so their lengths match by construction and each car's values sit on one line.

One alternative is to leave the literals and add a length check at the end of BuildPlayer. That would turn a late out-of-range read into an early failure. Adding a car would still mean editing four places, though, and a reorder with matching lengths would pass the check while pairing cars with the wrong magnet and wing values. The table removes both problems instead of detecting one of them.

Another alternative is to push the per-car data into the assets themselves, for example by giving Garage or CarsData the magnet and wing values. Those types belong to the car and power-up code. CarsData takes GameObjects, and MagnetPositionMapping and AirplaneWingsScaleMapping are separate ScriptableObjects that the power-ups read. Changing their shape would reach into other files. This builder's job is to fill them, so the fix belongs here: keep every asset exactly as it is and fill it from one source.

For the entries I use a small private struct nested in GameScene, with readonly fields and a constructor. It is private because nothing outside the scene builder should depend on it. I avoid tuples and newer syntax because the file uses none, and a named struct reads better in the table than positional tuple items. The table is a `static readonly` array of these structs. Nothing mutates it, and it has to exist before the first Build.

To turn the table into arrays I add a generic helper that takes a selector from an entry to a value and returns one value per entry, in table order. Then the collider centres, magnet positions and wing scales each become a one-line call with a lambda, and the three assignments visibly take their length from the same table. The selector is typed as System.Func, written fully qualified the way the file already writes System.Reflection.BindingFlags, so no new using line can clash with UnityEngine names. The lambda's return type fixes the array's element type, so the three calls still produce Vector3 arrays.

Making a template also moves into its own helper that takes an entry and the prefab holder. It builds exactly what the loop builds now: an object under the holder, named by the entry, with a Body child carrying a MeshRenderer. The loop in BuildPlayer sizes `cars` from the table and calls the helper for each entry. CarsData, Garage.ParseData and the CarSelector line are untouched.

With today's three cars, the current code produces templates Car1, Car2 and Car3, and BoxColliderSizes of three times (0, 0.25, 0). It produces magnet positions (0, 0.6, 0.8), (0, 0.7, 0.9) and (0, 0.8, 1), and wing scales Vector3.one, (1.1, 1, 1) and (1.2, 1, 1). The table lists Car1 with (0, 0.25, 0), (0, 0.6, 0.8) and Vector3.one, then Car2 with (0, 0.25, 0), (0, 0.7, 0.9) and (1.1, 1, 1), then Car3 with (0, 0.25, 0), (0, 0.8, 1) and (1.2, 1, 1). So the built scene gets the same names, the same values and the same order as today.

As a second example, take a fourth car added for a test. Today that needs changes in four places, and missing one leaves mismatched arrays. With the table it is one more entry, and templates, centres, positions and scales all get four elements, the fourth from that entry.

Some edge cases change nothing. An empty table gives zero templates and three empty arrays, just as `new GameObject[0]` with empty literals would today, so I add no guard. Duplicate names would give two templates with the same name. That is harmless to the arrays and is what an edited "Car" + (i + 1) scheme could produce anyway. Garage order is table order, so reordering entries reorders cars and their values together, which is the point. The box-size comment above refers to BoxColliderSizes and a 0.25 centre, and it stays true because every entry keeps that centre.

Several comments become false and need mending. The one about "three equal centres, like the three cars built below" now describes the table. The template comment now says the templates come from the table's entries. The magnet and wing comments now point to the table, where each value sits beside its car. The BuildPlayer summary gains a sentence saying that every per-car value comes from the table.

A test should build the Game scene and check four things. BoxColliderSizes, the magnet Positions and the airplane Scales each have as many entries as the garage has cars. Their values equal the literals listed above, in the same order. The templates under the prefab holder are named Car1 to Car3, each with a Body child holding a MeshRenderer. And adding an entry to the table lengthens all of them together.

@@ -24,6 +24,42 @@
     public static Transform ChunkParent;
 
     /// <summary>
+    /// One entry per car the garage offers, in garage order. BuildPlayer makes the car templates
+    /// and every per-car array from this table alone: the player's collider centres, the magnet
+    /// positions and the airplane wing scales. So each of them has exactly one element per car,
+    /// and they stay in step when a car is added, removed or reordered here.
+    /// </summary>
+    static readonly CarSpec[] Cars =
+    {
+        // All three cars share the 0.25 collider centre. Each later car holds the magnet a little
+        // higher and further forward and widens the airplane wings by a further 10 %.
+        new CarSpec("Car1", new Vector3(0, 0.25f, 0), new Vector3(0, 0.6f, 0.8f), Vector3.one),
+        new CarSpec("Car2", new Vector3(0, 0.25f, 0), new Vector3(0, 0.7f, 0.9f), new Vector3(1.1f, 1, 1)),
+        new CarSpec("Car3", new Vector3(0, 0.25f, 0), new Vector3(0, 0.8f, 1f), new Vector3(1.2f, 1, 1)),
+    };
+
+    /// <summary>What tells one car from another in this scene; see Cars.</summary>
+    struct CarSpec
+    {
+        /// <summary>The template's name under the prefab holder.</summary>
+        public readonly string Name;
+        /// <summary>This car's entry in the player's BoxColliderSizes: the collider centre.</summary>
+        public readonly Vector3 ColliderCentre;
+        /// <summary>This car's entry in the magnet's position mapping.</summary>
+        public readonly Vector3 MagnetPosition;
+        /// <summary>This car's entry in the airplane's wing scale mapping.</summary>
+        public readonly Vector3 WingScale;
+
+        public CarSpec(string name, Vector3 colliderCentre, Vector3 magnetPosition, Vector3 wingScale)
+        {
+            Name = name;
+            ColliderCentre = colliderCentre;
+            MagnetPosition = magnetPosition;
+            WingScale = wingScale;
+        }
+    }
+
+    /// <summary>
     /// Order: prefab holder, camera, sky and clouds, the world generator and its world asset, game
     /// manager and session, the player, the canvas and power-ups, parallax scenery, the chunk
     /// generator, the in-game UI and popups, and last the start trigger that begins the run.
@@ -120,7 +156,8 @@
     }
 
     /// <summary>
-    /// The player starts 0.25 above the origin with gravity off.
+    /// The player starts 0.25 above the origin with gravity off. Every per-car value (the car
+    /// templates, collider centres, magnet positions and wing scales) comes from Cars.
     /// </summary>
     static void BuildPlayer(Transform prefabs)
     {
@@ -140,21 +177,17 @@
         var magnet = player.AddComponent<MagnetPowerUp>();
         var airplane = player.AddComponent<AirplanePowerUp>();
 
-        // Three equal centres, like the three cars built below, and each lifts the collider centre
-        // by 0.25.
-        controller.BoxColliderSizes = new[] { new Vector3(0, 0.25f, 0), new Vector3(0, 0.25f, 0), new Vector3(0, 0.25f, 0) };
+        // One centre per car, in the order of Cars; today each lifts the collider centre by 0.25.
+        controller.BoxColliderSizes = PerCar(spec => spec.ColliderCentre);
         var car = Obj("Car", player.transform);
         controller.Car = car;
         var garage = ScriptableObject.CreateInstance<Garage>();
-        var cars = new GameObject[3];
-        // Each car template is an object under the prefab holder with a Body child carrying a
-        // MeshRenderer. CarsData wraps the three, Garage.ParseData reads them, and the CarSelector
-        // on the Car child gets that garage.
+        var cars = new GameObject[Cars.Length];
+        // One car template per Cars entry, built by CarTemplate. CarsData wraps them in table
+        // order, Garage.ParseData reads them, and the CarSelector on the Car child gets that
+        // garage.
         for (var i = 0; i < cars.Length; i++)
-        {
-            cars[i] = Obj("Car" + (i + 1), prefabs);
-            Obj("Body", cars[i].transform).AddComponent<MeshRenderer>();
-        }
+            cars[i] = CarTemplate(Cars[i], prefabs);
         garage.ParseData(new CarsData(cars));
         car.AddComponent<CarSelector>().Garage = garage;
         controller.Shadow = Obj("Shadow", player.transform).transform;
@@ -169,9 +202,8 @@
         Box(trigger, new Vector3(4, 3, 6), true);
         magnet._magnetTrigger = trigger;
         magnet.Maping = ScriptableObject.CreateInstance<MagnetPositionMapping>();
-        // Three magnet positions, each a little higher and further forward: y goes 0.6, 0.7, 0.8
-        // and z goes 0.8, 0.9, 1.
-        magnet.Maping.Positions = new[] { new Vector3(0, 0.6f, 0.8f), new Vector3(0, 0.7f, 0.9f), new Vector3(0, 0.8f, 1f) };
+        // One magnet position per car, taken from Cars, so each car's position sits beside it there.
+        magnet.Maping.Positions = PerCar(spec => spec.MagnetPosition);
         // A private [SerializeField]: set the way the scene file would set it.
         typeof(MagnetPowerUp).GetField("_magnetObject", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .SetValue(magnet, Obj("Magnet", player.transform));
@@ -180,13 +212,36 @@
         airplane.Airplane = Obj("Airplane", player.transform, false);
         airplane.Effects = new[] { Particles("AirplaneTrail", airplane.Airplane.transform) };
         airplane.Mapping = ScriptableObject.CreateInstance<AirplaneWingsScaleMapping>();
-        // Three wing scales that widen x by 0 %, 10 % and 20 %.
-        airplane.Mapping.Scales = new[] { Vector3.one, new Vector3(1.1f, 1, 1), new Vector3(1.2f, 1, 1) };
+        // One wing scale per car, taken from Cars like the magnet positions.
+        airplane.Mapping.Scales = PerCar(spec => spec.WingScale);
         // Over curve time 0 to 1 the fall takes y from 2.5 down to 0.25, the player's own start
         // height, and tilts x from 0 to -30 degrees, while z stays 0.
         airplane.FallYPosition = new AnimationCurve(new Keyframe(0, 2.5f), new Keyframe(1, 0.25f));
         airplane.FallXRotation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, -30));
         airplane.FallZRotation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
+    }
+
+    /// <summary>
+    /// One value per Cars entry, in table order, picked from each entry. Every per-car array takes
+    /// its length from Cars through here, so none can fall out of step with the garage.
+    /// </summary>
+    static T[] PerCar<T>(System.Func<CarSpec, T> pick)
+    {
+        var values = new T[Cars.Length];
+        for (var i = 0; i < Cars.Length; i++)
+            values[i] = pick(Cars[i]);
+        return values;
+    }
+
+    /// <summary>
+    /// A car template: an object under the prefab holder, named by its Cars entry, with a Body
+    /// child carrying a MeshRenderer.
+    /// </summary>
+    static GameObject CarTemplate(CarSpec spec, Transform prefabs)
+    {
+        var car = Obj(spec.Name, prefabs);
+        Obj("Body", car.transform).AddComponent<MeshRenderer>();
+        return car;
     }
 
     /// <summary>The world asset: coin, three power-up items, obstacles, cow, pig and bird, scenery.</summary>
